FluxoNotificacaoService works out who gets a notice twice, once for the sender's users and once for the recipient's. Both passes repeat the same filtering, duplicate-address check and sending, so a rule changed in one can easily be forgotten in the other. Each pass also tests the user's settings twice, first for any flag and then for the notice's status. Storing notices for a routing likewise repeats the same save with only the date differing. Please remove this repetition. The same people must get the same e-mails in the same order, and stored dates and final statuses must not change.

The private Notificar that handles one FluxoNotificacaoModel does the same job twice. It takes the users of notificacao.Fluxo.Remetente, keeps the active ones with an e-mail address, checks their settings against notificacao.StatusFluxo, skips addresses already mailed and sends. Then it does all of that again for notificacao.Fluxo.Destinatario. What really differs is the source of the users, the description passed as displayName, and the set of flags consulted.

The cost is in maintenance. The test for active users with an address, the destinatarioEmails bookkeeping and the setting of the enviado flag each exist in two copies. If someone decides, for example, that addresses should be compared without regard to case, that decision has to be made in both loops, and nothing in the code points out a forgotten one.

There is a second repetition inside each pass. Before its loop, each pass filters on a long chain of flags joined by ||, and inside the loop a switch picks the one flag that matters for the status. Every flag the switch can read is also in the chain. A user who fails the chain would therefore get false from the switch anyway, and the chain never changes who is mailed.

The chain is also misleading. It includes NotificarRemetenteCancelado and NotificarDestinatarioCancelado, which no case reads. A user with only that flag set survives the first filter and is then rejected by the switch, which is why a comment has to explain the situation. With one settings test per side, that comment becomes a simple statement that Cancelado has no case.

I move the common work into one private method, NotificarUsuarios. It receives the notice, the users, the description and a delegate that answers whether a user accepts this notice, and it returns whether anyone was mailed. Two small predicates, RemetenteAceitaNotificacao and DestinatarioAceitaNotificacao, hold the two switches.

I keep the switches separate rather than folding them into one with a sender or recipient parameter. They read different properties, and they do not cover the same statuses: the sender side has cases for AssinarEnviado and AssinarResposta, while the recipient side has neither. A merged switch would need a nested choice in every case and would hide that difference. With two predicates, the gap on the recipient side stays easy to see and can carry its own comment.

The predicates take the whole notice rather than just its status. That way the switch is still on notificacao.StatusFluxo, exactly as now, and I do not have to commit to a parameter type for that property. The default branch returns false, which matches condicao starting as false today when no case applies.

I pass the users as IEnumerable<UsuarioModel>, already projected with Select(s => s.Usuario), instead of passing remetente or destinatario themselves. The two are probably of the same type, but the method needs nothing from them beyond the users and Descricao, so it does not have to depend on that. EnviaNotificacaoPorEmail already takes a UsuarioModel, so the element type fits.

The duplicate-address rule needs care. Today destinatarioEmails is created afresh for the recipients, so a person who is both sender and recipient can get two messages, one under each description. Because NotificarUsuarios creates its own list on each call, that behaviour is preserved. I leave a comment at the second call, since someone could otherwise take the double message for an oversight.

The result of the two calls must not be combined by short-circuiting the calls themselves. If I wrote the second call directly after ||, recipients would be skipped whenever a sender had been mailed. So I store remetenteNotificado and destinatarioNotificado first and only then choose between Notificado and Ignorado. An address enters the list exactly where enviado is set to true today, so a non-empty list carries the same information as that flag.

Order and failure behaviour stay the same as well. Senders are still mailed before Destinatario is even read, so a failure on the recipient side still comes after the sender messages and still lands in the existing catch. The users are still collected with ToList before the first message goes out. One small difference is that Descricao is now read even when nobody is mailed. It is probably a plain property, so that should have no effect.

Take a notice with status Enviado where two active sender users share one address and both have NotificarRemetenteEnviado set, and no recipient has any flag. Today both pass the chain, the first is mailed and sets enviado to true, and the second hits the Contains check, so the status becomes Notificado after one message. With the new code both pass the predicate, the first is mailed, the second is skipped, and the first call returns true while the second returns false. The outcome is again one message and Notificado. If the status is AssinarEnviado and the only flag set anywhere is a recipient's NotificarDestinatarioEnviado, today's switch leaves condicao false, the new predicate reaches its default, and both give Ignorado.

The overload that stores notices has the same weakness on a smaller scale: both branches call Salvar with a new FluxoNotificacaoModel, and only the date differs. I choose the date first and save once. With dateTime on 3 March, DataPrazo on 10 March, and both TemDiasPrazo and TemPrazo true, both versions store 10 March. If TemDiasPrazo is false, both store 3 March. The GetValueOrDefault fallback stays, so a null DataPrazo still yields dateTime.

Tests should pin down the points where a merged path could drift. One should use a shared address within a side and expect a single message, and another should put the same address on both sides and expect two. A third should mail a sender and check that the recipients are still processed. I would also cover a recipient under AssinarResposta and a user whose only flag is the Cancelado one, both expecting no message. For the stored date, one case with a deadline and one without are enough.

@@ -46,16 +46,12 @@
             var regras = _notificacaoRegraRepositorio.Consultar();
             foreach (var regra in regras)
             {
-                if (regra.TemDiasPrazo() && tramitacao.TemPrazo())
-                {
-                    // GetValueOrDefault falls back to dateTime if DataPrazo is null even though
-                    // TemPrazo returned true.
-                    _notificacaoRepositorio.Salvar(new FluxoNotificacaoModel(tramitacao, regra, tramitacao.DataPrazo.GetValueOrDefault(dateTime)));
-                }
-                else
-                {
-                    _notificacaoRepositorio.Salvar(new FluxoNotificacaoModel(tramitacao, regra, dateTime));
-                }
+                // GetValueOrDefault falls back to dateTime if DataPrazo is null even though
+                // TemPrazo returned true.
+                var dataNotificacao = regra.TemDiasPrazo() && tramitacao.TemPrazo()
+                    ? tramitacao.DataPrazo.GetValueOrDefault(dateTime)
+                    : dateTime;
+                _notificacaoRepositorio.Salvar(new FluxoNotificacaoModel(tramitacao, regra, dataNotificacao));
             }
         }
 
@@ -101,89 +97,15 @@
         {
             try
             {
-                var enviado = false;
                 var remetente = notificacao.Fluxo.Remetente;
-                // Keeps active users who have an e-mail address and at least one sender flag set.
-                // A user whose only flag is Cancelado passes this filter, but no case below checks
-                // that flag, so that user gets no e-mail.
-                var usuariosRemetente = remetente.Usuarios.Select(s => s.Usuario).Where(w => w.Ativo && w.TemEmail()).Where(w => (w.NotificarRemetenteEnviado || w.NotificarRemetenteRecebido || w.NotificarRemetenteCancelado || w.NotificarRemetenteRespondido || w.NotificarRemetenteFinalizado || w.NotificarRemetenteAssinaEnviado || w.NotificarRemetenteAssinaRespost)).Distinct().ToList();
-
-                // Records the addresses already mailed in this pass. A user reached twice, or two
-                // users who share an address, get a single message.
-                var destinatarioEmails = new List<string>();
-                foreach (var usuarioTramitado in usuariosRemetente)
-                {
-                    var condicao = false;
-                    // A status with no case here leaves condicao false, so no sender is mailed for
-                    // it.
-                    switch (notificacao.StatusFluxo)
-                    {
-                        case StatusFluxo.Enviado:
-                            condicao = (usuarioTramitado.NotificarRemetenteEnviado);
-                            break;
-                        case StatusFluxo.Finalizado:
-                            condicao = (usuarioTramitado.NotificarRemetenteFinalizado);
-                            break;
-                        case StatusFluxo.Resposta:
-                            condicao = (usuarioTramitado.NotificarRemetenteRespondido);
-                            break;
-                        case StatusFluxo.Recebido:
-                            condicao = (usuarioTramitado.NotificarRemetenteRecebido);
-                            break;
-                        case StatusFluxo.AssinarEnviado:
-                            condicao = (usuarioTramitado.NotificarRemetenteAssinaEnviado);
-                            break;
-                        case StatusFluxo.AssinarResposta:
-                            condicao = (usuarioTramitado.NotificarRemetenteAssinaRespost);
-                            break;
-                    }
-                    if (condicao)
-                    {
-                        if (destinatarioEmails.Contains(usuarioTramitado.Email))
-                            continue;
-                        EnviaNotificacaoPorEmail(notificacao, usuarioTramitado, remetente.Descricao);
-                        enviado = true;
-                        destinatarioEmails.Add(usuarioTramitado.Email);
-                    }
-                }
-
+                var remetenteNotificado = NotificarUsuarios(notificacao, remetente.Usuarios.Select(s => s.Usuario), remetente.Descricao, RemetenteAceitaNotificacao);
+
+                // Each call keeps its own record of mailed addresses, so an address already mailed
+                // as a sender can be mailed again as a recipient.
                 var destinatario = notificacao.Fluxo.Destinatario;
-                var usuariosDestinatario = destinatario.Usuarios.Select(s => s.Usuario).Where(w => w.Ativo && w.TemEmail()).Where(w => w.NotificarDestinatarioEnviado || w.NotificarDestinatarioRecebido || w.NotificarDestinatarioCancelado || w.NotificarDestinatarioRespondido || w.NotificarDestinatarioFinalizado).Distinct().ToList();
-
-                // The list is reset here, so an address already mailed as a sender can be mailed
-                // again as a recipient.
-                destinatarioEmails = new List<string>();
-                foreach (var usuarioTramitado in usuariosDestinatario)
-                {
-                    var condicao = false;
-                    // There are no cases for AssinarEnviado or AssinarResposta, so recipients are
-                    // never mailed for those statuses.
-                    switch (notificacao.StatusFluxo)
-                    {
-                        case StatusFluxo.Enviado:
-                            condicao = (usuarioTramitado.NotificarDestinatarioEnviado);
-                            break;
-                        case StatusFluxo.Finalizado:
-                            condicao = (usuarioTramitado.NotificarDestinatarioFinalizado);
-                            break;
-                        case StatusFluxo.Resposta:
-                            condicao = (usuarioTramitado.NotificarDestinatarioRespondido);
-                            break;
-                        case StatusFluxo.Recebido:
-                            condicao = (usuarioTramitado.NotificarDestinatarioRecebido);
-                            break;
-                    }
-                    if (condicao)
-                    {
-                        if (destinatarioEmails.Contains(usuarioTramitado.Email))
-                            continue;
-                        EnviaNotificacaoPorEmail(notificacao, usuarioTramitado, destinatario.Descricao);
-                        enviado = true;
-                        destinatarioEmails.Add(usuarioTramitado.Email);
-                    }
-                }
-
-                notificacao.Status = enviado ? StatusFluxoNotificacao.Notificado : StatusFluxoNotificacao.Ignorado;
+                var destinatarioNotificado = NotificarUsuarios(notificacao, destinatario.Usuarios.Select(s => s.Usuario), destinatario.Descricao, DestinatarioAceitaNotificacao);
+
+                notificacao.Status = remetenteNotificado || destinatarioNotificado ? StatusFluxoNotificacao.Notificado : StatusFluxoNotificacao.Ignorado;
 
                 _notificacaoRepositorio.Salvar(notificacao);
             }
@@ -191,6 +113,27 @@
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// E-mails the active users who have an address and accept the notice. Returns true if at
+        /// least one of them was mailed.
+        /// </summary>
+        private bool NotificarUsuarios(FluxoNotificacaoModel notificacao, IEnumerable<UsuarioModel> usuarios, string descricao, Func<FluxoNotificacaoModel, UsuarioModel, bool> aceitaNotificacao)
+        {
+            var usuariosTramitados = usuarios.Where(w => w.Ativo && w.TemEmail() && aceitaNotificacao(notificacao, w)).Distinct().ToList();
+
+            // Records the addresses already mailed in this call. A user reached twice, or two
+            // users who share an address, get a single message.
+            var emailsNotificados = new List<string>();
+            foreach (var usuarioTramitado in usuariosTramitados)
+            {
+                if (emailsNotificados.Contains(usuarioTramitado.Email))
+                    continue;
+                EnviaNotificacaoPorEmail(notificacao, usuarioTramitado, descricao);
+                emailsNotificados.Add(usuarioTramitado.Email);
+            }
+            return emailsNotificados.Count > 0;
         }
 
         /// <summary>
@@ -212,5 +155,51 @@
             _emailService.Enviar(message, notificacao);
 
         }
+
+        /// <summary>
+        /// Tells whether a sender user wants an e-mail for the notice's status. A status with no
+        /// case mails no sender, and the Cancelado flag has no case.
+        /// </summary>
+        private static bool RemetenteAceitaNotificacao(FluxoNotificacaoModel notificacao, UsuarioModel usuario)
+        {
+            switch (notificacao.StatusFluxo)
+            {
+                case StatusFluxo.Enviado:
+                    return usuario.NotificarRemetenteEnviado;
+                case StatusFluxo.Finalizado:
+                    return usuario.NotificarRemetenteFinalizado;
+                case StatusFluxo.Resposta:
+                    return usuario.NotificarRemetenteRespondido;
+                case StatusFluxo.Recebido:
+                    return usuario.NotificarRemetenteRecebido;
+                case StatusFluxo.AssinarEnviado:
+                    return usuario.NotificarRemetenteAssinaEnviado;
+                case StatusFluxo.AssinarResposta:
+                    return usuario.NotificarRemetenteAssinaRespost;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a recipient user wants an e-mail for the notice's status. AssinarEnviado,
+        /// AssinarResposta and the Cancelado flag have no case, so they mail no recipient.
+        /// </summary>
+        private static bool DestinatarioAceitaNotificacao(FluxoNotificacaoModel notificacao, UsuarioModel usuario)
+        {
+            switch (notificacao.StatusFluxo)
+            {
+                case StatusFluxo.Enviado:
+                    return usuario.NotificarDestinatarioEnviado;
+                case StatusFluxo.Finalizado:
+                    return usuario.NotificarDestinatarioFinalizado;
+                case StatusFluxo.Resposta:
+                    return usuario.NotificarDestinatarioRespondido;
+                case StatusFluxo.Recebido:
+                    return usuario.NotificarDestinatarioRecebido;
+                default:
+                    return false;
+            }
+        }
     }
 }
